The growing-rectangle mapper packs components edge to edge. Every placed component starts exactly where its neighbour ends, so in a laid-out chart separate components touch or look merged, and nothing in the mapper lets a caller ask for a gap between them. I want an optional spacing, chosen when the mapper is built, that keeps neighbouring components that far apart both horizontally and vertically. The gap should also count toward the aspect-ratio steering, because it takes up real space. Existing constructors must behave exactly as they do today, with no gap. Negative spacing should be rejected.

Today `Mapping` sizes the root `Node` from the first component's raw `Width` and `Height`. For every component it then calls `FindNode`, `SplitNode` or `GrowNode` with those raw sizes and records the slot's `X` and `Y` as the position. `SplitNode` puts the `Down` strip at `node.Y + h` and the `Right` strip at `node.X + w`, so the next component that lands in either strip touches the one just placed. The tree has no notion of a gap anywhere, so spacing cannot come from the tree as it stands. It has to come from the sizes passed into it.

The simplest way to get a gap is to pack each component as a footprint `ComponentSpacing` wider and taller than the component itself, then report the top-left corner of that footprint as the position. The spare band then sits to the right of and below each component. Two neighbours placed side by side are at least `ComponentSpacing` apart, and so are two placed one above the other. The tree logic (`FindNode`, `SplitNode`, `GrowRight`, `GrowDown`) stays untouched, because it already handles arbitrary rectangle sizes correctly.

There is another option: give each node a margin and offset the strips inside `SplitNode` and the grow methods. That spreads the idea over four methods and makes every strip calculation carry an extra term. It also raises a question at the tree edges, namely whether the new grow strip starts at the old width or at the old width plus the gap. Padding the footprint answers all of that at once, because every node size already includes the gap. I also want the aspect-ratio test in `GrowNode` to see the padded sizes, since the gaps occupy real area in the final picture. Passing padded `w` and `h` into `GrowNode` gives that for free.

The first component needs the same treatment. The root is built from its size, and the loop relies on that root fitting the first component exactly so that it lands at 0, 0. If the root used raw sizes while the loop searched with padded ones, the first search would fail and the first component would go through `GrowNode` instead. So the root is built from the padded size, and the comment saying the first component sizes the root exactly has to say "padded size" now.

The padded size is computed once per component inside the loop as local `w` and `h`. All three calls then use those locals, so the search, the split and the grow always agree on the footprint. The `MappedComponentInfo` still receives `slot.X`, `slot.Y` and the original `compInfo`, so callers get the unpadded component back at its padded slot's corner. The comment about first-fit placement needs to mention the spacing as well.

For construction, `ComponentSpacing` becomes a read-only property next to `DesiredAspectRatio` and `FixedComponentOrder`, set by a new three-argument constructor. The two-argument constructor chains to it with 0.0, and the one-argument constructor already chains to the two-argument one. Every existing caller, such as `new MapperGrowingRectangle<ComponentMapping>(1.0)` in the mapper tests, therefore gets a spacing of zero, and `compInfo.Width + 0.0` is the same number as before, so each position stays bit-for-bit identical. The empty-input case still returns null, because the early return on a null `mRoot` is unchanged.

A negative spacing would shrink footprints below the component size and make components overlap. NaN would poison every comparison in `FindNode` and `GrowNode`. I reject both with a single `!(componentSpacing >= 0.0)` test that throws `ArgumentOutOfRangeException`, which needs a `using System;` at the top. The class header comment also gets a sentence about the spacing, so the description of how the tree works stays accurate.

An example with two 10x10 boxes, ratio 1.0 and no spacing: the root is 10x10 and the first box sits at 0,0. The split leaves a 0x10 `Right` strip at 10,0 and a 10x0 `Down` strip at 0,10, and the second box fits neither. In `GrowNode` the grow-right test (10 >= 20) is false and the grow-down test (10 >= 20) is false, so the fallback grows right. The second box lands at 10,0, touching the first. With spacing 5, the root is 15x15 and the first box is again at 0,0. The second box's footprint is 15x15, the same tests fail the same way (15 >= 30), and the new right strip starts at 15,0. The second box lands at 15,0, leaving a 5-unit gap.

A vertical case with ratio 10 and boxes 10x10 then 10x20, spacing 4: footprints are 14x14 and 14x24. Growing right needs 24 <= 14, which is false. Growing down needs 14 <= 14, which is true, but the should-grow-down test (14 >= 380) fails. The fallback therefore grows down, and the second box lands at 0,14, leaving a 4-unit gap below the first. Without spacing the same input places the second box at 0,10, as today.

Tests should check that the two-argument and one-argument constructors produce the same positions as before. They should check that spacing s shifts the second of two equal squares to exactly width + s, in whichever direction the ratio picks. They should check that a negative or NaN spacing throws. One more case is worth a test: a spaced run with a larger second component, since the height bump in `GrowNode` now compares padded sizes.

@@ -4,8 +4,11 @@
  * rectangles rooted at mRoot: placing a component marks a free node used and splits off a strip
  * below it and a strip to its right. When no free node fits, GrowNode wraps the current root in a
  * larger one with a new strip alongside and places the component there. mRoot is reset at the
- * start of each Mapping call and shared by the helper methods during it.
+ * start of each Mapping call and shared by the helper methods during it. With a ComponentSpacing
+ * above zero every component is packed as a footprint that much wider and taller, so the spare band
+ * to its right and below it keeps neighbouring components apart.
  */
+using System;
 using System.Collections.Generic;
 
 namespace i2.Notebook.NuGraph.Extensions.Layout.Algorithms.Component.Mapper
@@ -19,15 +22,34 @@
         public double DesiredAspectRatio { get; private set; }
         public bool FixedComponentOrder { get; private set; }
 
+        /// <summary>
+        /// Gap left between neighbouring components. Each component is packed as if it were this
+        /// much wider and taller, so the gap lies to its right and below it; zero packs components
+        /// edge to edge.
+        /// </summary>
+        public double ComponentSpacing { get; private set; }
+
         public MapperGrowingRectangle(double desiredAspectRatio)
             : this(desiredAspectRatio, true)
         {
         }
 
         public MapperGrowingRectangle(double desiredAspectRatio, bool fixedComponentOrder)
-        {
+            : this(desiredAspectRatio, fixedComponentOrder, 0.0)
+        {
+        }
+
+        public MapperGrowingRectangle(double desiredAspectRatio, bool fixedComponentOrder, double componentSpacing)
+        {
+            // Negative spacing would let footprints overlap and NaN would fail every fit test.
+            if (!(componentSpacing >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("componentSpacing", componentSpacing, "Component spacing must be zero or positive.");
+            }
+
             DesiredAspectRatio = desiredAspectRatio;
             FixedComponentOrder = fixedComponentOrder;
+            ComponentSpacing = componentSpacing;
         }
 
         public TMapping Mapping(IEnumerable<IComponentInfo> compInfos)
@@ -38,12 +60,12 @@
                 sortedInfos = MapperUtilities.OrderComponentsHighestFirst(compInfos);
             }
 
-            // The first component sizes the root exactly, so the loop below finds that root free
-            // and places the first component at 0, 0.
+            // The first component's padded size sizes the root exactly, so the loop below finds
+            // that root free and places the first component at 0, 0.
             mRoot = null;
             foreach (var compInfo in sortedInfos)
             {
-                mRoot = new Node(compInfo.Width, compInfo.Height);
+                mRoot = new Node(compInfo.Width + ComponentSpacing, compInfo.Height + ComponentSpacing);
                 break;
             }
 
@@ -57,16 +79,18 @@
             foreach (var compInfo in sortedInfos)
             {
                 // Placement is first fit: the first free node found in a right-then-down search
-                // that is at least as wide and as tall as the component takes it at its top-left
-                // corner.
-                Node slot = FindNode(mRoot, compInfo.Width, compInfo.Height);
+                // that is at least as wide and as tall as the component plus ComponentSpacing
+                // takes it at its top-left corner, leaving the spacing to its right and below it.
+                var w = compInfo.Width + ComponentSpacing;
+                var h = compInfo.Height + ComponentSpacing;
+                Node slot = FindNode(mRoot, w, h);
                 if (slot != null)
                 {
-                    slot = SplitNode(slot, compInfo.Width, compInfo.Height);
+                    slot = SplitNode(slot, w, h);
                 }
                 else
                 {
-                    slot = GrowNode(compInfo.Width, compInfo.Height);
+                    slot = GrowNode(w, h);
                 }
                 var mappedCompInfo = new MappedComponentInfo(slot.X, slot.Y, compInfo);
                 answer.AddMappedComponent(mappedCompInfo);
